Whoever sets up the root entry in a document context menu learns only whether it exists afterwards. A plain yes covers both an entry that was just created and one left from an earlier menu event, so the caller cannot tell whether the entry still has to be filled, and has to search for it again to work with it. Let callers optionally get the root entry itself, along with whether this call created it, so that setup can run once per entry. Existing calls must keep compiling and return what they return today.

CreateRootDocumentContextMenu answers one question: does the root item exist now? Its summary says so openly, since true means "either found or newly created". That is enough for a caller who only wants the item to be there, but thin for a caller who wants to do something with it, which is the usual reason for having a root item at all.

The cause is in two spots. The lookup result is compared with null and then dropped, so a found item never leaves the method. On the other path CreateRootMenuItem builds a MenuItem, adds it to the menu and hands back only true, so the new item is dropped as well. At both points the method holds exactly what a caller needs and reduces it to the same boolean.

The comment above the lookup mentions repeated menu events, and that is where this matters. The root item is protected from being added twice, but anything a caller attaches to it afterwards has no such protection. With true in hand on both the first and the second event, the caller either repeats its setup or invents its own check for whether the setup has already happened. The method already knows the answer, so it should give it.

I want an overload that takes the same two inputs and gives back the item and a created flag through out parameters, while the boolean result keeps its present meaning. The existing signature stays, including its optional adminDocumentMenu argument, and simply forwards. Changing the return type to MenuItem would break every caller that tests the result as a bool, and making the boolean mean "newly created" would silently turn a found item into a failure. Two out values beside the old result avoid both. I also prefer this to telling callers to search by tag afterwards: they would have to pick the same document menu a second time, and they still would not learn whether the item is new.

Take a DocumentLayers menu without the root item, called with adminDocumentMenu false. Today the lookup yields null, the item is created and the result is true. With the new overload the result is still true, rootMenuItem is the item just added and created is true. On a second call with the same menu, today's result is again true, identical to the first. The new overload also returns true, but rootMenuItem is the item the lookup found and created is false, which is the signal to leave the setup alone.

The failure cases need definite values too. Both out parameters get null and false at the very start, before the menu is chosen, so an absent document menu leaves them that way next to the false result. If adding the item throws, the catch in CreateRootMenuItem now returns null instead of false, and the outer method derives created and its own result from that null. The swallowing of the exception stays as it is; changing that is a separate question. The useful invariant is that rootMenuItem is non-null exactly when the result is true, and created is never true without an item.

For this the private helper has to return the MenuItem rather than a bool. Its empty returns tag can then say something useful: the added item, or null when adding threw. I hand back the same instance that is passed to MenuItems.Add. That collection probably keeps the instance rather than a copy, but it is worth confirming once inside the host application, because a caller would otherwise be working on an item that is not the one displayed.

Overload resolution is not a concern. A call with one or two arguments cannot bind to a method that requires two out arguments, so existing calls still reach the old signature. I declare the two locals ahead of the forwarding call instead of inline, which keeps the code acceptable to older compilers; a plugin for this kind of host is probably built with one.

A test should pin down three things, provided the menu types can be constructed outside the host, which still has to be checked. The first call on an empty menu gives true, an item and created true; the second gives true, the same item and created false; and an absent menu gives false, null and false. Alongside these, the two-argument form should return the same boolean as the longer one in each case, so that the forwarding cannot drift.

@@ -12,9 +12,34 @@
         /// <summary>
         /// Returns true when the root item exists afterwards, either found or newly created, and
         /// false when the chosen document menu is absent or creation threw.
+        /// Use the overload with out parameters to get the item and to tell both cases apart.
         /// </summary>
         public bool CreateRootDocumentContextMenu(MenusEventArgs menuEventArgs, bool adminDocumentMenu = false)
         {
+            MenuItem rootMenuItem;
+            bool created;
+
+            return CreateRootDocumentContextMenu(menuEventArgs, adminDocumentMenu, out rootMenuItem, out created);
+        }
+
+        /// <summary>
+        /// Makes sure the root item exists and hands it to the caller. Menu events can repeat, so
+        /// callers should fill the root item only when <paramref name="created"/> is true.
+        /// </summary>
+        /// <param name="menuEventArgs">Event arguments holding the document menus.</param>
+        /// <param name="adminDocumentMenu">True to use the admin menu instead of the document layers menu.</param>
+        /// <param name="rootMenuItem">The found or newly created root item, null when the result is false.</param>
+        /// <param name="created">True only when this call added the root item.</param>
+        /// <returns>True when the root item exists afterwards, otherwise false.</returns>
+        public bool CreateRootDocumentContextMenu(
+            MenusEventArgs menuEventArgs,
+            bool adminDocumentMenu,
+            out MenuItem rootMenuItem,
+            out bool created)
+        {
+            rootMenuItem = null;
+            created = false;
+
             DocumentContextMenuType documentMenuType = DocumentContextMenuType.DocumentLayers;
             if (adminDocumentMenu)
             {
@@ -28,21 +53,25 @@
             }
 
             // Looking up the tag first keeps repeated menu events from adding a second root item.
-            if (GetRootDocumentContextMenu(menuToModify) != null)
+            rootMenuItem = GetRootDocumentContextMenu(menuToModify);
+            if (rootMenuItem != null)
             {
                 return true;
             }
 
             // Root menu will be created
-            return CreateRootMenuItem(menuToModify);
+            rootMenuItem = CreateRootMenuItem(menuToModify);
+            created = rootMenuItem != null;
+
+            return created;
         }
 
         /// <summary>
         /// Creates the root MenuItem within the given <para>documentMenu</para>.
         /// </summary>
         /// <param name="documentMenu">Contextmenu to create root menu item in.</param>
-        /// <returns></returns>
-        private bool CreateRootMenuItem(Menu documentMenu)
+        /// <returns>The added root menu item, or null when adding it threw.</returns>
+        private MenuItem CreateRootMenuItem(Menu documentMenu)
         {
             try
             {
@@ -52,11 +81,11 @@
                 // added.
                 documentMenu.MenuItems.Add(rootMenuItem, Resources.CtxMenuRootMenuName);
 
-                return true;
+                return rootMenuItem;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
